The guild upgrade bonus rows give only absolute figures for buff slots and guild-point upkeep. To judge an upgrade, a player has to remember the current level's numbers and subtract. Rows for other levels should also show how much those two figures differ from the guild's current level, with a plus or minus sign. Where a figure does not differ, the text should stay as it is today.

Each row receives its own level, the guild's current level and the member count, yet the slot and upkeep texts are built from nLv and the member count alone. The loop counts unlock levels at or below nLv, and the upkeep is a base plus a per-member charge for nLv. Nothing relates either number to nCurrentLv, although that is the comparison a player is making. The callers pass m_nGuildLv plus the item's ItemId as the row level and m_nGuildLv itself as the current level, so the reference point is already here and no signature has to change.

I add a short signed suffix after each of the two existing texts. Both numbers are plain ints at this point, so a subtraction is safe. For the slots, the loop already parses every unlock level, so a second counter tested against nCurrentLv costs one more comparison and no second pass. For upkeep, the same formula is needed for two levels, so I move it into a small GuildPointUpkeep method; writing it out twice would let the two halves of the subtraction drift apart. The suffix is formatted in one place, so both texts read alike. I prefer appending to the result of GameUtil.TEXT over passing another argument to it, because a new argument would probably require changing the localized strings.

Take the unlock levels from the existing comment, 1, 3, 5 and 8, with the guild at level 3 and a row for level 5. The present code passes 3 to the slot text and stops there. The new code passes the same 3 and appends " (+1)", since level 3 has two slots. For upkeep, suppose the row's level has a base of 100 and 5 per member, the current level has 80 and 4, and there are 20 members. Today the row shows 200; with the change it shows 200 followed by " (+40)", because the current level costs 160.

A zero difference returns string.Empty, so the current level's own row keeps exactly its present text, as does the slot text of a higher level that unlocks no further slot. A negative difference gets a minus sign in front of the absolute value, which keeps the sign under my control and avoids relying on how COMMA_NUM treats negatives. The same member count goes into both upkeep figures, so the difference reflects the level only. The one new demand on the data is that the upkeep lookups also run for nCurrentLv from every row; that level should be valid, being the guild's own. The text fields get slightly longer, so the row layout still has to be checked with large upkeep numbers.

A test should pin down four things: equal levels give both texts without a suffix, a higher level with one more slot gives " (+1)", a higher level with the same slot count gives no slot suffix, and a level with lower upkeep gives a minus sign followed by a positive number. It should also confirm that the leading figures are the same as before in every case.

@@ -68,6 +68,8 @@
         // BuffMultiplier's length but indexes BuffUnlockLv, so both tables need matching lengths.
         // With unlock levels 1, 3, 5, 8 and nLv 5, the count is 3.
         int unLockBuffCount = 0;
+        // The same count for the guild's current level, used to show the difference.
+        int currentBuffCount = 0;
         for (int i = 0; i < GuildBuffData.BuffMultiplier.Length; i++)
         {
            int unlockLv = int.Parse((string) (GuildBuffData.BuffUnlockLv[i]));
@@ -75,12 +77,15 @@
            {
                unLockBuffCount++;
            }
+           if (unlockLv <= nCurrentLv)
+           {
+               currentBuffCount++;
+           }
         }
-        textBuffSlot.Text = GameUtil.TEXT("guild_upgrade_buff_slot", unLockBuffCount);
-        // Upkeep is a base charge plus a per-member charge. For example, a base of 100 and 5 per
-        // member with 20 members gives 200.
-        int nTaxUpkeep = GamePlay.data.Player.GuildPointTaxBase(nLv) + (GamePlay.data.Player.GuildPointTaxPerMember(nLv) * nCurrentMember);
-        textUpkeep.Text = GameUtil.COMMA_NUM( nTaxUpkeep);
+        textBuffSlot.Text = GameUtil.TEXT("guild_upgrade_buff_slot", unLockBuffCount) + ChangeSuffix(unLockBuffCount - currentBuffCount);
+        int nTaxUpkeep = GuildPointUpkeep(nLv, nCurrentMember);
+        int nCurrentUpkeep = GuildPointUpkeep(nCurrentLv, nCurrentMember);
+        textUpkeep.Text = GameUtil.COMMA_NUM( nTaxUpkeep) + ChangeSuffix(nTaxUpkeep - nCurrentUpkeep);
 
         // The arrays and child lookups are rebuilt on every call, for eight fixed material slots
         // named img_mat_1 to img_mat_8.
@@ -122,6 +127,23 @@
             ChangeColor(1);
         }
     }
+    // Upkeep is a base charge plus a per-member charge. For example, a base of 100 and 5 per
+    // member with 20 members gives 200.
+    int GuildPointUpkeep(int nLv, int nMember)
+    {
+        return GamePlay.data.Player.GuildPointTaxBase(nLv) + (GamePlay.data.Player.GuildPointTaxPerMember(nLv) * nMember);
+    }
+
+    // Signed difference from the guild's current level, such as " (+40)". Empty when nothing changes.
+    string ChangeSuffix(int nChange)
+    {
+        if (nChange == 0)
+        {
+            return string.Empty;
+        }
+        return (nChange > 0 ? " (+" : " (-") + GameUtil.COMMA_NUM(Mathf.Abs(nChange)) + ")";
+    }
+
     void ChangeColor(float fAlpha)
     {
         GameUtil.UpdateBtnSelected(gameObject, fAlpha);
